Reading a condition variable whose value is a multi-dimensional array of wrapper objects fails today, because the unwrapping on read only copes with a single dimension. A reader should receive an array of the wrapped contents with the same rank and the same length in every dimension, including when one of those lengths is zero. One-dimensional arrays must read exactly as they do now.

When a stored value is an array of wrappers, the read path builds a second array from the content type and copies each wrapper's Content into it. It creates that array with MakeArrayType and container.Length, which always gives one dimension, and then calls container.GetValue(i) with a single index. Array.GetValue with one integer only works on a one-dimensional array and throws ArgumentException for anything else. So the unwrapping assumes a vector, although nothing in the cast to Array guarantees one.

Take a two by three array of wrappers around ContentFilter. Today container.Length is 6, a ContentFilter[6] is created, and the first GetValue(0) throws before anything is copied. With a zero by three array the failure is quieter: Length is 0, the loop never runs, and the reader gets an empty one-dimensional array, so the shape is lost without any error. With the lengths taken per dimension, the first case yields a ContentFilter[2,3], where position 4 maps to indices 1 and 1, and the second yields a ContentFilter[0,3].

I want to keep the existing loop over container.Length and only change how a position is addressed. A small helper, GetIndices, turns a flat position into one index per dimension, with the last dimension running fastest. The same index array serves for reading the wrapper and for storing its content, so an element cannot land in a different cell. Enumerating the source with foreach would also reach every element, but I would still need indices to store into the target, so it saves nothing. A separate branch for rank above one would leave two copies of the unwrapping rule to keep in step. Array.CreateInstance with an array of lengths covers every rank, and with one length it produces an ordinary vector, so a wrapper array of three still reads as a ContentFilter[3].

The division in the helper deserves a look, since a dimension of length zero would make it fail. That cannot happen from this loop: if any length is zero, container.Length is zero too and the helper is never called. Entries that are not IOpcContainer keep their current treatment and stay null in the result, at their own cell. Scalar nodes such as the ushort last-severity variable never enter the array branch, so they are unaffected. The helper allocates an index array per element, which I accept here because condition variables probably hold small arrays.

Tests should pin down a two by three array with a distinct content in each cell, checking rank, both lengths and every position, since a square array could hide swapped dimensions. One null entry in that array should come back null in the same cell. A zero by three array should keep its shape, and a one-dimensional array of three should still return a plain vector of the content type. Whether the base read hands over a multi-dimensional array untouched when an index range is given still has to be checked.

@@ -263,14 +263,22 @@
                             var container = (Array)value;
                             // Example: an array of three wrappers whose generic argument is
                             // ContentFilter becomes a ContentFilter[3]. Entries that are not
-                            // IOpcContainer stay null.
-                            var content = (Array)Activator.CreateInstance(contentType.MakeArrayType(), container.Length);
+                            // IOpcContainer stay null. A multi-dimensional array keeps its rank
+                            // and the length of each dimension.
+                            var lengths = new int[container.Rank];
+                            for (int dimension = 0; dimension < lengths.Length; dimension++)
+                            {
+                                lengths[dimension] = container.GetLength(dimension);
+                            }
+
+                            var content = Array.CreateInstance(contentType, lengths);
                             for (int i = 0; i < container.Length; i++)
                             {
-                                var element = container.GetValue(i) as IOpcContainer;
+                                var indices = GetIndices(lengths, i);
+                                var element = container.GetValue(indices) as IOpcContainer;
                                 if (element != null)
                                 {
-                                    content.SetValue(element.Content, i);
+                                    content.SetValue(element.Content, indices);
                                 }
                             }
 
@@ -294,6 +302,22 @@
                 }
     
                 return result;
+            }
+
+            /// <summary>
+            /// Turns a flat element position into one index per dimension, with the last dimension
+            /// running fastest. No length may be zero, which holds for any array with elements.
+            /// </summary>
+            private static int[] GetIndices(int[] lengths, int position)
+            {
+                var indices = new int[lengths.Length];
+                for (int dimension = lengths.Length - 1; dimension >= 0; dimension--)
+                {
+                    indices[dimension] = position % lengths[dimension];
+                    position /= lengths[dimension];
+                }
+
+                return indices;
             }
 
             protected override ServiceResult WriteValueAttribute(
